Every response class carries its payload under its own property name: `Users`, `Clubs`, `Evaluation`, `File` and so on. Code that should work for any response, such as a result-code check followed by "show the items" or "show the item", has to be written again for each type, or rely on reflection.

Each response should expose its payload in a uniform, typed way: list responses as a collection of their item type, and single-item responses as that item. The result code and error message should be reachable through the same reference. Existing properties, JSON keys and serialized output must stay exactly as they are.

Today this file is a set of plain DTOs. `ResponseBase` holds `Result` and `ErrorMessage`, both mapped with `JsonProperty`, nullable, and ignored when null. Every concrete response derives from it and adds one payload property. The payload is either an `ICollection<T>?` or a single `T?`, under a JSON key and a C# name chosen per type. The names do not follow a single rule. `CompetitionMembersResponse` holds `CompetitionMember` items under `Competitions`. `CompetitionEvaluationResponse` holds a list under the singular `Evaluation`. `FileResponse` holds a `Files` object under `File`. `CompetitionResultsResponse` and `CompetitionResultItemsResponse` both call their property `CompetitionResults`, but the element types differ.

The client wraps each endpoint in a method that returns one of these types. For example, `GetAgeClassesAsync` returns `Task<AgeClassesResponse>` and `UpdateFileAsync` returns `Task<FileResponse>`. A caller that wants to treat responses alike, for instance to check the code and then bind the payload to a grid, gets only `ResponseBase` in common. From there the payload is unreachable without knowing the concrete type. That gap is what needs to close. The lack of a shared shape for the payload is a property of this file alone, so this is the place to fix it.

I want two small generic interfaces in the same namespace. The first covers responses whose payload is a list and exposes it as `Items`, typed `ICollection<T>?`. The second covers responses with one item and exposes it as `Item`, typed `T?`. Both also declare read-only `Result` and `ErrorMessage`. Generic code can then check the code and reach the payload through a single reference, without casting back to `ResponseBase`. `ResponseBase` already has public `int? Result` and `string? ErrorMessage` with getters. A derived class satisfies those interface members implicitly through the inherited public properties, so the base class needs no change. The setters remain on the class; the interfaces are read-only views.

I constrain `T` to `class`. Every payload type used here is a reference type: `User`, `UserGroup`, `ChangeLog`, `AgeClass`, `Club`, `Cup`, `CupMember`, `Customer`, `Member`, `Competition`, `CompetitionMember`, `CompetitionResult`, `CompetitionEvaluation`, `Files`, and the file-local `CompetitionResultItem`. The constraint makes `T?` mean a nullable reference, which matches the existing properties. It also keeps anyone from instantiating the interfaces with a value type, where `T?` would change meaning.

The payload accessors are explicit interface implementations that forward to the existing property. An example is `ICollection<User>? IListResponse<User>.Items => Users;`. I prefer this over a public `Items` property on each class for two reasons. A public property is picked up by Newtonsoft.Json by default and would add an `Items` key to serialized requests or logs. It would also put a second name for the same data on every class, where a caller would see both `Users` and `Items`. Explicit implementations are not public members of the class, so the serializer's default contract skips them. I still mark each one `[JsonIgnore]` so the intent is visible to a reader and does not depend on that default. Because they are computed getters with no backing field, they can never disagree with the real property.

The code suggests another route: a generic base class such as a list response of `T` with one `Items` property, from which `UsersResponse` and the others would derive. That fails here because the JSON key differs per type ("users", "clubs", "evaluation", "file", …). A single base property can carry only one `JsonProperty` name. The classes would have to rename or shadow their properties, and callers that read `response.Users` or `response.Cup` would break. The interface route leaves every existing name, key and attribute untouched.

The mapping is mostly mechanical, with a few cases worth checking. `CompetitionMembersResponse` maps `Items` to `Competitions` with element type `CompetitionMember`, not `Competition`. `CompetitionResultItemsResponse` maps to its `CompetitionResults` with element type `CompetitionResultItem`. The per-item result codes stay inside the items, and the envelope's own `Result` still comes from the base. `CompetitionEvaluationResponse` is a list response, despite its singular property name. `CupMemberResponse` and `MemberResponse` both use the key "member". They become single-item responses of `CupMember` and `Member` respectively, so the generic type argument tells them apart even though the JSON does not. `FileResponse` maps `Item` to `File` with type `Files`, and `FilesResponse` maps `Items` to `Files`.

`ResponseBase` itself implements neither interface, because it has no payload. `CompetitionResultItem` is not a response, so it stays as it is. No class needs both interfaces, and none needs the same interface twice with different arguments, so no ambiguity arises.

Take a body like {"result":1,"users":[{…},{…}]} deserialized into `UsersResponse`. Today `Result` is 1, `ErrorMessage` is null and `Users` holds two entries; nothing else can be reached generically. With the new lines those three properties are identical, and casting to the list interface of `User` gives `Items` as the very same collection instance with two entries. `Result` through the interface is also 1. Serializing that object back still produces only the "result" and "users" keys, because `ErrorMessage` is null and ignored and the explicit `Items` is ignored.

Second example: a `FileResponse` deserialized from {"result":3,"errorMessage":"x"} has `File` null today. With the change, `Item` through the single-item interface of `Files` is also null, and `ErrorMessage` through the interface is "x". Nothing throws, because the forwarding getters simply return whatever the property holds.

Callers are unaffected. `GetAgeClassesAsync` still returns `AgeClassesResponse`, and its `AgeClasses` property works as before. `UpdateFileAsync` still returns `FileResponse` with `File`. The new interfaces only add implicit conversions. The `PostAsync<T>` path probably deserializes into the concrete type with default settings. Explicit interface members are not writable through that contract, so deserialization ignores them as well. That should still be checked against whatever settings the client passes, but `[JsonIgnore]` covers the case either way.

The file already relies on `ICollection<T>` without a `System.Collections.Generic` import, so that namespace comes in implicitly. `JsonIgnore` comes from `Newtonsoft.Json`, which is already imported. No new using directive is needed. Each interface gets a short summary comment in the same style as the classes. No existing comment becomes false, because the summaries describe the payload and that does not change.

The change touches the declaration line of every payload-carrying response and adds the forwarding member after its property. It also places the two interface definitions right after `ResponseBase`. That is roughly twenty-five classes, grouped by the areas already in the file: users and groups, change logs and age classes, clubs and cups, customers and members, competitions, competition results, and evaluation and files.

Tests should pin down four things. First, deserializing a sample body for each response type and casting to its interface yields the same reference as the concrete property, including the null case. Second, serializing any response produces no "Items" or "Item" key and exactly the keys it produced before. Third, `Result` and `ErrorMessage` read through either interface equal the base values. Fourth, a compile-level check should confirm that `CompetitionMembersResponse` is a list response of `CompetitionMember` and `CompetitionResultItemsResponse` a list response of `CompetitionResultItem`, so a later rename of those types cannot quietly wire the wrong element type.

@@ -14,158 +14,240 @@
         public string? ErrorMessage { get; set; }
     }
 
+    /// <summary>Response whose payload is a list of items, reachable without knowing its property name</summary>
+    public interface IListResponse<T> where T : class
+    {
+        int? Result { get; }
+        string? ErrorMessage { get; }
+        ICollection<T>? Items { get; }
+    }
+
+    /// <summary>Response whose payload is a single item, reachable without knowing its property name</summary>
+    public interface IItemResponse<T> where T : class
+    {
+        int? Result { get; }
+        string? ErrorMessage { get; }
+        T? Item { get; }
+    }
+
     /// <summary>Response with a list of users</summary>
-    public class UsersResponse : ResponseBase
+    public class UsersResponse : ResponseBase, IListResponse<User>
     {
         [JsonProperty("users", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<User>? Users { get; set; }
+
+        [JsonIgnore]
+        ICollection<User>? IListResponse<User>.Items => Users;
     }
 
     /// <summary>Response with one user</summary>
-    public class UserResponse : ResponseBase
+    public class UserResponse : ResponseBase, IItemResponse<User>
     {
         [JsonProperty("user", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public User? User { get; set; }
+
+        [JsonIgnore]
+        User? IItemResponse<User>.Item => User;
     }
 
     /// <summary>Response with a list of user groups</summary>
-    public class UserGroupsResponse : ResponseBase
+    public class UserGroupsResponse : ResponseBase, IListResponse<UserGroup>
     {
         [JsonProperty("userGroups", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<UserGroup>? UserGroups { get; set; }
+
+        [JsonIgnore]
+        ICollection<UserGroup>? IListResponse<UserGroup>.Items => UserGroups;
     }
 
     /// <summary>Response with one user group</summary>
-    public class UserGroupResponse : ResponseBase
+    public class UserGroupResponse : ResponseBase, IItemResponse<UserGroup>
     {
         [JsonProperty("group", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public UserGroup? Group { get; set; }
+
+        [JsonIgnore]
+        UserGroup? IItemResponse<UserGroup>.Item => Group;
     }
 
     /// <summary>Response with change log entries</summary>
-    public class ChangeLogsResponse : ResponseBase
+    public class ChangeLogsResponse : ResponseBase, IListResponse<ChangeLog>
     {
         [JsonProperty("changeLogs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ChangeLog>? ChangeLogs { get; set; }
+
+        [JsonIgnore]
+        ICollection<ChangeLog>? IListResponse<ChangeLog>.Items => ChangeLogs;
     }
 
     /// <summary>Response with a list of age classes</summary>
-    public class AgeClassesResponse : ResponseBase
+    public class AgeClassesResponse : ResponseBase, IListResponse<AgeClass>
     {
         [JsonProperty("ageClasses", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<AgeClass>? AgeClasses { get; set; }
+
+        [JsonIgnore]
+        ICollection<AgeClass>? IListResponse<AgeClass>.Items => AgeClasses;
     }
 
     /// <summary>Response with one age class</summary>
-    public class AgeClassResponse : ResponseBase
+    public class AgeClassResponse : ResponseBase, IItemResponse<AgeClass>
     {
         [JsonProperty("ageClass", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public AgeClass? AgeClass { get; set; }
+
+        [JsonIgnore]
+        AgeClass? IItemResponse<AgeClass>.Item => AgeClass;
     }
 
     /// <summary>Response with a list of clubs</summary>
-    public class ClubsResponse : ResponseBase
+    public class ClubsResponse : ResponseBase, IListResponse<Club>
     {
         [JsonProperty("clubs", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Club>? Clubs { get; set; }
+
+        [JsonIgnore]
+        ICollection<Club>? IListResponse<Club>.Items => Clubs;
     }
 
     /// <summary>Response with one club</summary>
-    public class ClubResponse : ResponseBase
+    public class ClubResponse : ResponseBase, IItemResponse<Club>
     {
         [JsonProperty("club", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Club? Club { get; set; }
+
+        [JsonIgnore]
+        Club? IItemResponse<Club>.Item => Club;
     }
 
     /// <summary>Response with a list of cups</summary>
-    public class CupsResponse : ResponseBase
+    public class CupsResponse : ResponseBase, IListResponse<Cup>
     {
         [JsonProperty("cups", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Cup>? Cups { get; set; }
+
+        [JsonIgnore]
+        ICollection<Cup>? IListResponse<Cup>.Items => Cups;
     }
 
     /// <summary>Response with one cup</summary>
-    public class CupResponse : ResponseBase
+    public class CupResponse : ResponseBase, IItemResponse<Cup>
     {
         [JsonProperty("cup", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Cup? Cup { get; set; }
+
+        [JsonIgnore]
+        Cup? IItemResponse<Cup>.Item => Cup;
     }
 
     /// <summary>Response with one cup member</summary>
-    public class CupMemberResponse : ResponseBase
+    public class CupMemberResponse : ResponseBase, IItemResponse<CupMember>
     {
         [JsonProperty("member", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CupMember? Member { get; set; }
+
+        [JsonIgnore]
+        CupMember? IItemResponse<CupMember>.Item => Member;
     }
 
     /// <summary>Response with a list of customers</summary>
-    public class CustomersResponse : ResponseBase
+    public class CustomersResponse : ResponseBase, IListResponse<Customer>
     {
         [JsonProperty("customers", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Customer>? Customers { get; set; }
+
+        [JsonIgnore]
+        ICollection<Customer>? IListResponse<Customer>.Items => Customers;
     }
 
     /// <summary>Response with one customer</summary>
-    public class CustomerResponse : ResponseBase
+    public class CustomerResponse : ResponseBase, IItemResponse<Customer>
     {
         [JsonProperty("customer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Customer? Customer { get; set; }
+
+        [JsonIgnore]
+        Customer? IItemResponse<Customer>.Item => Customer;
     }
 
     /// <summary>Response with a list of members</summary>
-    public class MembersResponse : ResponseBase
+    public class MembersResponse : ResponseBase, IListResponse<Member>
     {
         [JsonProperty("members", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Member>? Members { get; set; }
+
+        [JsonIgnore]
+        ICollection<Member>? IListResponse<Member>.Items => Members;
     }
 
     /// <summary>Response with one member</summary>
-    public class MemberResponse : ResponseBase
+    public class MemberResponse : ResponseBase, IItemResponse<Member>
     {
         [JsonProperty("member", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Member? Member { get; set; }
+
+        [JsonIgnore]
+        Member? IItemResponse<Member>.Item => Member;
     }
 
     /// <summary>Response with a list of competitions</summary>
-    public class CompetitionsResponse : ResponseBase
+    public class CompetitionsResponse : ResponseBase, IListResponse<Competition>
     {
         [JsonProperty("competitions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Competition>? Competitions { get; set; }
+
+        [JsonIgnore]
+        ICollection<Competition>? IListResponse<Competition>.Items => Competitions;
     }
 
     /// <summary>Response with a member's competition entries</summary>
-    public class CompetitionMembersResponse : ResponseBase
+    public class CompetitionMembersResponse : ResponseBase, IListResponse<CompetitionMember>
     {
         [JsonProperty("competitions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<CompetitionMember>? Competitions { get; set; }
+
+        [JsonIgnore]
+        ICollection<CompetitionMember>? IListResponse<CompetitionMember>.Items => Competitions;
     }
 
     /// <summary>Response with one competition</summary>
-    public class CompetitionResponse : ResponseBase
+    public class CompetitionResponse : ResponseBase, IItemResponse<Competition>
     {
         [JsonProperty("competition", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Competition? Competition { get; set; }
+
+        [JsonIgnore]
+        Competition? IItemResponse<Competition>.Item => Competition;
     }
 
     /// <summary>Response with a list of competition results</summary>
-    public class CompetitionResultsResponse : ResponseBase
+    public class CompetitionResultsResponse : ResponseBase, IListResponse<CompetitionResult>
     {
         [JsonProperty("competitionResults", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<CompetitionResult>? CompetitionResults { get; set; }
+
+        [JsonIgnore]
+        ICollection<CompetitionResult>? IListResponse<CompetitionResult>.Items => CompetitionResults;
     }
 
     /// <summary>Response with one competition result</summary>
-    public class CompetitionResultResponse : ResponseBase
+    public class CompetitionResultResponse : ResponseBase, IItemResponse<CompetitionResult>
     {
         [JsonProperty("competitionResult", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CompetitionResult? CompetitionResult { get; set; }
+
+        [JsonIgnore]
+        CompetitionResult? IItemResponse<CompetitionResult>.Item => CompetitionResult;
     }
 
     /// <summary>Response with the stored competition results and a result code for each</summary>
-    public class CompetitionResultItemsResponse : ResponseBase
+    public class CompetitionResultItemsResponse : ResponseBase, IListResponse<CompetitionResultItem>
     {
         [JsonProperty("competitionResults", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<CompetitionResultItem>? CompetitionResults { get; set; }
+
+        [JsonIgnore]
+        ICollection<CompetitionResultItem>? IListResponse<CompetitionResultItem>.Items => CompetitionResults;
     }
 
     /// <summary>A stored competition result and its own result code</summary>
@@ -178,23 +260,32 @@
     }
 
     /// <summary>Response with a competition's evaluation</summary>
-    public class CompetitionEvaluationResponse : ResponseBase
+    public class CompetitionEvaluationResponse : ResponseBase, IListResponse<CompetitionEvaluation>
     {
         [JsonProperty("evaluation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<CompetitionEvaluation>? Evaluation { get; set; }
+
+        [JsonIgnore]
+        ICollection<CompetitionEvaluation>? IListResponse<CompetitionEvaluation>.Items => Evaluation;
     }
 
     /// <summary>Response with a list of files</summary>
-    public class FilesResponse : ResponseBase
+    public class FilesResponse : ResponseBase, IListResponse<Files>
     {
         [JsonProperty("files", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Files>? Files { get; set; }
+
+        [JsonIgnore]
+        ICollection<Files>? IListResponse<Files>.Items => Files;
     }
 
     /// <summary>Response with one file</summary>
-    public class FileResponse : ResponseBase
+    public class FileResponse : ResponseBase, IItemResponse<Files>
     {
         [JsonProperty("file", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Files? File { get; set; }
+
+        [JsonIgnore]
+        Files? IItemResponse<Files>.Item => File;
     }
 }
